In the school configuration class, the link between each table column and its property is spelled out separately for loading, for the written column names and for the written values. The last two must repeat the same conditions in the same order, and a slip in one puts values in the wrong columns without any error. State that link once, so that adding or changing a column is a single step. What gets written must stay the same. Also, when the row lacks an expected column, loading should leave the object untouched, as its comment promises, instead of half filled.

The class moves one table row to and from its properties, and today it describes that row three times. Get has twelve assignments, one per column. GetCampos walks the properties and adds column names. GetValores walks them again and adds values. Nothing in the code connects the three descriptions except that they happen to agree.

The two write lists are the fragile pair. Each has seven conditional blocks followed by unconditional entries, and Inserir and Actualizar pass the results side by side to Motor.Conexao, which can probably match them only by position. The comment above GetValores says as much: a check changed in only one of the two shifts every later value onto the wrong column. A warning like that marks a rule the code should hold by construction.

A concrete case shows the cost. Take an object with Dias set to -1 and everything else at its default. Both methods skip Dias today, so the lists line up. If someone relaxes the Dias check in GetCampos alone, the names gain Dias while the values do not. TemMulta's 0 then sits under Dias, and each later value lands one column early. The neighbours are mostly numbers, so much of the shift looks plausible, and there is no check in this class that would notice it.

Loading has a quieter problem. The comment on Get promises that on any exception the object is left unchanged, yet the assignments run one after another straight from the row. Suppose the row holds Codigo 7 and UltimoDia 10 but has no Dias column. Codigo and UltimoDia are already assigned when the Dias lookup throws. The caller receives a blank instance, while the object it called Get on now carries 7, the row's company code and 10, with the remaining fields as they were before.

That half-filled object matters because a positive Codigo is what sends Inserir to Actualizar. An object that failed to load therefore behaves as though it represents row 7. The program also keeps a shared static instance of this class, so such a state could outlive the call that caused it. An update against a table without that column would probably fail too, but the object should not reach that state in the first place.

My approach is to describe each column once, as a small private record holding four things: the column name, whether it takes part in a write, the value to write, and an action that puts a fetched cell into its property. One method builds the full list in the order used now, from CodEmpresa to Percentual. Loading walks that list, and writing filters it. Adding a column then means a name in Campos, a property and one entry.

A smaller option is to keep the two methods and have each ask a shared helper whether a column is wanted. That removes the duplicate conditions but keeps the duplicate order, which is just as able to drift. Building a name and value pair for the writes alone would fix the pairing but leave Get with its own copy of the mapping. Since the columns are read in the same order as they are written, one list can serve both directions at no extra cost.

I also consider a static table of columns, built once. The names in Campos are public static fields that are not readonly, so a table built at class load could freeze a name that is later reassigned. Building the list per call keeps reading those fields when they are needed, as the present methods do. It also lets each entry capture the property value directly. The price is eleven small objects per load or save, which is negligible beside a database round trip.

The conditions carry over exactly. CodEmpresa is written when Empresa.Codigo is greater than 0. The six numbers are written when they are greater than or equal to 0, so 0 still goes out and -1 still holds a column back. Cargo, Nome, Cabecalho and Percentual are always written, including null texts, and Percentual still goes out as the integer 1 or 0. Codigo stays outside the list because it is the update key, so Get handles it on its own.

For an insert with Dias at 5 and a current company code of 3, the present code gives eleven names and the values 3, 0, 5, 0, 0, 0.0, 0.0, three nulls and 0. The new list gives the same eleven pairs in the same order. Inserir must still set Empresa.Codigo before the list is built, because the flag and value for CodEmpresa are taken at that moment. The comment there has to name the right method so that nobody swaps the two steps.

There is one small trap in error handling. Both present methods swallow exceptions and return whatever they have collected. The first thing they touch is Empresa.Codigo, so a null Empresa yields two empty lists and Actualizar still calls Update with them. Letting the exception escape would make Actualizar return false before reaching the connection. That may be nicer, but it is a different result, so the filtered list keeps a catch that returns an empty list.

In Get, I fetch every cell first, Codigo's included, and only then start assigning. With the row from before, the lookup of Dias throws while nothing has been touched, so the caller still gets a blank instance and the object keeps whatever it had. When all columns are present, the conversions and their order are the same as now: GetNumero, GetDouble, ToString and GetBooleano on the same cells.

This does not make loading fully atomic, and the comment should say so. A conversion that throws, or Empresa.Get() failing for a positive ciclo, can still come after assignments have begun. Undoing that would mean copying the old state, including the nested company object, and the converters probably cope with odd values already. I would rather narrow the comment to what is true than add a rollback for it.

Tests should pin the round trip first: inserting with Dias at 5 and loading with ciclo 0 gives 5 back, and the code returned by the insert matches the static lookup. Beyond that, I want a case with a negative number in the middle, checking that the columns after it keep their own values, using a distinct value per property so that any shift shows. A last case should load from a table lacking one column and check that the object's Codigo and numbers are untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the school configuration of the company in Motor.Empresa and moves it between one table
  * row and this object. Get reads the first row for the current company into the properties.
- * GetCampos and GetValores turn the properties into column and value lists that Inserir and
- * Actualizar hand to Motor.Conexao. Inserir records the code returned by the insert, so later
+ * GetColunas ties every column except Codigo to its property. Get loads through it, and it gives
+ * the column and value lists that Inserir and Actualizar hand to Motor.Conexao.
+ * Inserir records the code returned by the insert, so later
  * calls on the same object update instead. The static helpers look up the company's row code or
  * its whole row set without building an object.
  */
@@ -16,6 +17,10 @@
     {
         public static string Tabela = NPSolucoes.Constante.Tabela.ConfiguracaoEscolar;
 
+        /// <summary>
+        /// Column names. Each one except Codigo needs an entry in GetColunas to be loaded and
+        /// written.
+        /// </summary>
         public class Campos
         {
             public static string Codigo = NPSolucoes.Constante.Campo.Codigo;
@@ -31,6 +36,27 @@
             public static string Cabecalho = NPSolucoes.Constante.Campo.Cabecalho;
             public static string Percentual = NPSolucoes.Constante.Campo.Percentual;
         }
+
+        /// <summary>
+        /// One column of the row: its name, whether it takes part in a write, the value to write,
+        /// and the action that puts a cell read from it into its property.
+        /// </summary>
+        private class Coluna
+        {
+            public string Campo;
+            public bool Escrever;
+            public object Valor;
+            public Action<object> Carregar;
+
+            public Coluna(string campo, bool escrever, object valor, Action<object> carregar)
+            {
+                this.Campo = campo;
+                this.Escrever = escrever;
+                this.Valor = valor;
+                this.Carregar = carregar;
+            }
+        }
+
         public int Codigo { get; set; }
         /// <summary>
         /// Created eagerly so that Empresa.Codigo can be read and set without a null check.
@@ -66,7 +92,9 @@
         /// Ignores this.Codigo and loads the first row whose CodEmpresa equals
         /// Motor.Empresa.Codigo. Numbers go through GetNumero or GetDouble, texts through ToString,
         /// and Percentual through GetBooleano. Empresa.Get() runs only for ciclo &gt; 0. With no
-        /// rows or on any exception, a new blank instance is returned and this is left unchanged.
+        /// rows or on any exception, a new blank instance is returned. No rows or a missing column
+        /// leave this unchanged. A failure in a conversion or in Empresa.Get() can come after
+        /// assignments have begun, and those are not undone.
         /// </summary>
         public ConfiguracoesEscolarCentral Get(int ciclo)
         {
@@ -77,18 +105,17 @@
                 {
                     return new ConfiguracoesEscolarCentral();
                 }
-                this.Codigo =NPSolucoes.Conversor.GetNumero(tabela.Rows[0][Campos.Codigo]);
-                this.Empresa.Codigo =NPSolucoes.Conversor.GetNumero (tabela.Rows[0][Campos.CodEmpresa]);
-                this.UltimoDia =NPSolucoes.Conversor.GetNumero(tabela.Rows[0][Campos.UltimoDia]);
-                this.Dias = NPSolucoes.Conversor.GetNumero(tabela.Rows[0][Campos.Dias]);
-                this.TemMulta =NPSolucoes.Conversor.GetNumero(tabela.Rows[0][Campos.TemMulta]);
-                this.Obrigatorio =NPSolucoes.Conversor.GetNumero(tabela.Rows[0][Campos.Obrigatorio]);
-                this.Multa = NPSolucoes.Conversor.GetDouble( tabela.Rows[0][Campos.Multa]);
-                this.Crescente =NPSolucoes.Conversor.GetDouble (tabela.Rows[0][Campos.Crescente]);
-                this.Cargo = tabela.Rows[0][Campos.Cargo].ToString();
-                this.Nome = tabela.Rows[0][Campos.Nome].ToString();
-                this.Cabecalho = tabela.Rows[0][Campos.Cabecalho].ToString();
-                this.Percentual = NPSolucoes.Conversor.GetBooleano(tabela.Rows[0][Campos.Percentual]);
+                DataRow linha = tabela.Rows[0];
+                List<Coluna> colunas = GetColunas();
+                // All cells are fetched before the first assignment, so a missing column changes nothing.
+                object codigo = linha[Campos.Codigo];
+                List<object> celulas = colunas.ConvertAll(c => linha[c.Campo]);
+
+                this.Codigo = NPSolucoes.Conversor.GetNumero(codigo);
+                for (int i = 0; i < colunas.Count; i++)
+                {
+                    colunas[i].Carregar(celulas[i]);
+                }
 
 
                 if (ciclo == 0)
@@ -109,111 +136,45 @@
         }
 
         /// <summary>
-        /// Lists at most 11 columns; Codigo is never among them because it is the key for updates.
-        /// With every number at its default of 0 and Empresa.Codigo 0, the list is [UltimoDia,
-        /// Dias, TemMulta, Obrigatorio, Multa, Crescente, Cargo, Nome, Cabecalho, Percentual], ten
-        /// names. Inserir sets the company first, which puts CodEmpresa in front for 11.
-        /// </summary>
-        private List<string> GetCampos()
-        {
-            List<string> tabela = new List<string>();
-            try
-            {
-                if (this.Empresa.Codigo> 0)
-                {
-                    tabela.Add(Campos.CodEmpresa);
-                }
-                if (this.UltimoDia >=0)
-                {
-                    tabela.Add(Campos.UltimoDia);
-                }
-                if (this.Dias >=0)
-                {
-                    tabela.Add(Campos.Dias);
-                }
-                if (this.TemMulta >=0)
-                {
-                    tabela.Add(Campos.TemMulta);
-                }
-                if (this.Obrigatorio  >= 0)
-                {
-                    tabela.Add(Campos.Obrigatorio);
-                }
-                if (this.Multa >=0)
-                {
-                    tabela.Add(Campos.Multa);
-                }
-                if (this.Crescente >=0)
-                {
-                    tabela.Add(Campos.Crescente);
-                }
-                // These four columns are added unconditionally, so null texts are still written.
-                tabela.Add(Campos.Cargo);
-                tabela.Add(Campos.Nome);
-                tabela.Add(Campos.Cabecalho);
-                tabela.Add(Campos.Percentual);
-
-            }
-            catch (Exception)
-            {
-            }
-            return tabela;
-        }
-
-        /// <summary>
-        /// Must keep exactly the conditions and order of GetCampos. A check changed in only one of
-        /// the two shifts every later value onto the wrong column.
-        /// </summary>
-        private List<object> GetValores()
-        {
-            List<object> tabela = new List<object>();
-            try
-            {
-                if (this.Empresa.Codigo > 0)
-                {
-                    tabela.Add(this.Empresa.Codigo);
-                }
-                if (this.UltimoDia >=0)
-                {
-                    tabela.Add(this.UltimoDia);
-                }
-                if (this.Dias >=0)
-                {
-                    tabela.Add(this.Dias);
-                }
-                if (this.TemMulta >= 0)
-                {
-                    tabela.Add(this.TemMulta);
-                }
-                if (this.Obrigatorio  >= 0)
-                {
-                    tabela.Add(this.Obrigatorio);
-                }
-                if (this.Multa >= 0)
-                {
-                    tabela.Add(this.Multa);
-                }
-                if (this.Crescente >= 0)
-                {
-                    tabela.Add(this.Crescente);
-                }
-                tabela.Add(this.Cargo);
-                tabela.Add(this.Nome);
-                tabela.Add(this.Cabecalho);
+        /// The one place that ties a column to its property, in the order of loading and writing.
+        /// Codigo is not among the 11 columns because it is the key for updates. With every number
+        /// at its default of 0 and Empresa.Codigo 0, all but CodEmpresa are marked for writing.
+        /// Escrever and Valor hold the state of the object at the moment the list is built.
+        /// </summary>
+        private List<Coluna> GetColunas()
+        {
+            return new List<Coluna>
+            {
+                new Coluna(Campos.CodEmpresa, this.Empresa.Codigo > 0, this.Empresa.Codigo, v => this.Empresa.Codigo = NPSolucoes.Conversor.GetNumero(v)),
+                new Coluna(Campos.UltimoDia, this.UltimoDia >= 0, this.UltimoDia, v => this.UltimoDia = NPSolucoes.Conversor.GetNumero(v)),
+                new Coluna(Campos.Dias, this.Dias >= 0, this.Dias, v => this.Dias = NPSolucoes.Conversor.GetNumero(v)),
+                new Coluna(Campos.TemMulta, this.TemMulta >= 0, this.TemMulta, v => this.TemMulta = NPSolucoes.Conversor.GetNumero(v)),
+                new Coluna(Campos.Obrigatorio, this.Obrigatorio >= 0, this.Obrigatorio, v => this.Obrigatorio = NPSolucoes.Conversor.GetNumero(v)),
+                new Coluna(Campos.Multa, this.Multa >= 0, this.Multa, v => this.Multa = NPSolucoes.Conversor.GetDouble(v)),
+                new Coluna(Campos.Crescente, this.Crescente >= 0, this.Crescente, v => this.Crescente = NPSolucoes.Conversor.GetDouble(v)),
+                // The last four columns are always written, so null texts are still written.
+                new Coluna(Campos.Cargo, true, this.Cargo, v => this.Cargo = v.ToString()),
+                new Coluna(Campos.Nome, true, this.Nome, v => this.Nome = v.ToString()),
+                new Coluna(Campos.Cabecalho, true, this.Cabecalho, v => this.Cabecalho = v.ToString()),
                 // Percentual is stored as 1 for true and 0 for false.
-                if (this.Percentual)
-                {
-                    tabela.Add(1);
-                }
-                else
-                {
-                    tabela.Add(0);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return tabela;
+                new Coluna(Campos.Percentual, true, this.Percentual ? 1 : 0, v => this.Percentual = NPSolucoes.Conversor.GetBooleano(v))
+            };
+        }
+
+        /// <summary>
+        /// The columns that take part in a write. Names and values must both be taken from one
+        /// returned list, which keeps them in step. An exception gives an empty list.
+        /// </summary>
+        private List<Coluna> GetColunasEscrita()
+        {
+            try
+            {
+                return GetColunas().FindAll(c => c.Escrever);
+            }
+            catch (Exception)
+            {
+                return new List<Coluna>();
+            }
         }
 
         /// <summary>
@@ -229,9 +190,10 @@
             }
             try
             {
-                // Setting this before GetCampos runs makes CodEmpresa part of the insert.
+                // Setting this before GetColunasEscrita runs makes CodEmpresa part of the insert.
                 this.Empresa.Codigo = Motor.Empresa.Codigo;
-                string state = Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores());
+                List<Coluna> colunas = GetColunasEscrita();
+                string state = Motor.Conexao.InsertGetCodigo(Tabela, colunas.ConvertAll(c => c.Campo), colunas.ConvertAll(c => c.Valor));
                 this.Codigo =NPSolucoes.Conversor.GetNumero(state);
             }
             catch (Exception)
@@ -249,7 +211,8 @@
             bool state = false;
             try
             {
-                state = Motor.Conexao.Update(ConfiguracoesEscolarCentral.Tabela, this.GetCampos(), this.GetValores(), this.Codigo);
+                List<Coluna> colunas = GetColunasEscrita();
+                state = Motor.Conexao.Update(ConfiguracoesEscolarCentral.Tabela, colunas.ConvertAll(c => c.Campo), colunas.ConvertAll(c => c.Valor), this.Codigo);
             }
             catch (Exception)
             {
